The origin offset and the usable piece length can only be worked out along the edge that sits against the stationary vice. On a mitred piece both values change across the width, and a negative start angle or positive end angle takes nothing off at all, although it shortens the far side. Let callers optionally say how far across the piece from the stationary vice they want each value, anywhere from the vice to the full width, with both mitre directions accounted for. Calls that give no distance must keep returning what they return today.

CalculateOriginOffset rests on one private helper, CalculateFrontCut, and CalculateLengthOfPieceAgainstStationaryVice rests on two, CalculateFrontCut and CalculateBackCut. Each helper takes a width and an angle and returns the full overhang, width times the tangent, for one sign of the angle only: positive for the start, negative for the end. For the other sign it returns zero. That is right along one line of the piece, the edge against the stationary vice, and nowhere else.

The need comes from the shape. A mitre is a sloped line across the width, so the material it removes differs at every distance from the vice. Take a piece 1000 long and 100 wide with start 45 and end -45. The present lines give 800, which is true at the vice, but halfway across each mitre takes only 50, so 900 is available there, and at the far edge the full 1000 is. With the angles reversed, start -45 and end 45, the present lines give 1000 because neither helper sees anything to remove, yet the far edge is only 800 long. Nothing in the current signatures lets a caller ask for either figure.

I want one extra input, the distance across the piece from the stationary vice, carried from the two internal methods into both helpers. An overhang that is largest at the vice then scales with the width that remains beyond that distance, and an overhang that is zero at the vice scales with the distance itself. The alternative these methods suggest is a separate calculation for the edge opposite the vice. That would cover only the second extreme, would need its own pair of sign rules, and would still say nothing about a point in the middle. The distance covers both edges and everything between with the same arithmetic.

The distance is an optional last parameter that defaults to zero, so existing source calls compile as they are. At zero the first branch of each helper multiplies by the width minus nothing, which is the present formula, and the new branch multiplies the tangent by zero, which leaves the length and the offset where they are for ordinary mitre angles. The 200 wide, 30 degree start in the existing comment still gives about 115.5 with no distance, and gives about 57.7 at 100 across.

The origin offset has to take the distance as well as the length. Both use the front cut, and a caller who measured a length at one line but an origin offset at another would probably place steps wrongly. With profileHeight 200 and a start of -30, the offset is 0 today and stays 0 at the vice, while at 200 across it becomes about 115.5.

The signs need care. For a negative start the tangent is negative for any normal mitre, so I take its absolute value before multiplying, which keeps the cut a positive length and matches how the back cut already treats its negative angle. A positive end angle has a positive tangent and needs no such step. A zero angle enters neither branch and still removes nothing. The comments that say only one sign counts become false, so they have to change with the code.

I do not clamp or reject a distance outside the piece. The methods do no range checks on width or length now, and a check against the width could start refusing calls that pass today if a width were ever odd. Instead the parameter comments state the valid range, from zero to the width or profile height. Beyond that range the result is just the sloped line extended, which has no physical meaning.

Tests should pin the unchanged results first: 800 for the 45 and -45 piece and 1000 for the reversed one, both without a distance. Then the same two pieces at 50 across should both give 900, and at 100 they should give 1000 and 800. A piece with start 45 and end 45 is a useful extra case, since its sides are parallel and the length must be 900 at every distance. That one would catch a front and back cut that disagree about direction.

@@ -8,23 +8,28 @@
         /// <summary>
         /// Calculate the origin offset. This is used by the finance to offset the component of drill steps that are at the origin.
         /// </summary>
-        internal static double CalculateOriginOffset(double profileHeight, Mitres alsavanWebMitres)
+        /// <param name="distanceFromVice">Distance across the profile from the stationary vice, from 0 to the profile height.</param>
+        internal static double CalculateOriginOffset(double profileHeight, Mitres alsavanWebMitres, double distanceFromVice = 0)
         {
             // Width web Mitres start angle... this is the angle relating to the web start
-            return CalculateFrontCut(profileHeight, alsavanWebMitres.Start);
+            return CalculateFrontCut(profileHeight, alsavanWebMitres.Start, distanceFromVice);
         }
 
         /// <summary>
         /// Usable length is the full length less the overhang of a positive start mitre and a
         /// negative end mitre, e.g. 1000 long, 100 wide, start 45 degrees, end -45 degrees gives
         /// 1000 - 100 - 100 = 800.
+        /// Away from the vice those overhangs shrink, while a negative start mitre and a positive
+        /// end mitre begin to shorten the piece, e.g. the same piece measured 50 across gives
+        /// 1000 - 50 - 50 = 900.
         /// </summary>
-        internal static double CalculateLengthOfPieceAgainstStationaryVice(double lengthOfPiece, double widthOfPiece, Mitres webbMitres)
+        /// <param name="distanceFromVice">Distance across the piece from the stationary vice, from 0 to the width.</param>
+        internal static double CalculateLengthOfPieceAgainstStationaryVice(double lengthOfPiece, double widthOfPiece, Mitres webbMitres, double distanceFromVice = 0)
         {
             double retVal = lengthOfPiece;
-            double frontCut = CalculateFrontCut(widthOfPiece, webbMitres.Start);
+            double frontCut = CalculateFrontCut(widthOfPiece, webbMitres.Start, distanceFromVice);
             retVal -= frontCut;
-            double backCut = CalculateBackCut(widthOfPiece, webbMitres.End);
+            double backCut = CalculateBackCut(widthOfPiece, webbMitres.End, distanceFromVice);
             retVal -= backCut;
             return retVal;
         }
@@ -33,18 +38,25 @@
         /// Calculate from the start value.
         /// When the start value is a positive value we need to add the corresponding value
         /// to the finance. ie. Front Cut
+        /// A negative value only cuts into the piece away from the stationary vice.
         /// </summary>
         /// <param name="mitreAngle">The start mitre angle.</param>
-        private static double CalculateFrontCut(double widthOfPiece, double mitreAngle)
+        /// <param name="distanceFromVice">Distance across the piece from the stationary vice.</param>
+        private static double CalculateFrontCut(double widthOfPiece, double mitreAngle, double distanceFromVice)
         {
-            // Zero or negative start angles add no front cut.
+            // A zero start angle adds no front cut.
             double retVal = 0;
 
             if (mitreAngle > 0)
             {
-                // The overhang is width times tan(angle), e.g. 200 wide at 30 degrees gives about
-                // 115.5.
-                retVal = widthOfPiece * Math.Tan(mitreAngle.ToRadians());
+                // The overhang is the remaining width times tan(angle), e.g. 200 wide at 30 degrees
+                // gives about 115.5 at the vice and about 57.7 at 100 across.
+                retVal = (widthOfPiece - distanceFromVice) * Math.Tan(mitreAngle.ToRadians());
+            }
+            else if (mitreAngle < 0)
+            {
+                // Leaning the other way, the cut is zero at the vice and grows with the distance.
+                retVal = distanceFromVice * Math.Abs(Math.Tan(mitreAngle.ToRadians()));
             }
             return retVal;
         }
@@ -52,17 +64,24 @@
         /// <summary>
         /// When the end value is a negative value we need to add the corresponding value
         /// to the finance. ie. Back Cut
+        /// A positive value only cuts into the piece away from the stationary vice.
         /// </summary>
         /// <param name="mitreAngle">The end mitre angle.</param>
-        private static double CalculateBackCut(double widthOfPiece, double mitreAngle)
+        /// <param name="distanceFromVice">Distance across the piece from the stationary vice.</param>
+        private static double CalculateBackCut(double widthOfPiece, double mitreAngle, double distanceFromVice)
         {
             double retVal = 0;
 
-            // Only negative end angles count, and Abs turns the negative tangent into a positive
-            // length.
+            // Negative end angles cut most at the vice, and Abs turns the negative tangent into a
+            // positive length.
             if (mitreAngle < 0)
             {
-                retVal = Math.Abs(widthOfPiece * Math.Tan(mitreAngle.ToRadians()));
+                retVal = Math.Abs((widthOfPiece - distanceFromVice) * Math.Tan(mitreAngle.ToRadians()));
+            }
+            else if (mitreAngle > 0)
+            {
+                // Positive end angles cut nothing at the vice and more with the distance.
+                retVal = distanceFromVice * Math.Tan(mitreAngle.ToRadians());
             }
             return retVal;
         }
